Cancelling a minimum-set search only takes effect once the clause being processed is completely finished. When the intermediate expression has grown large, a single clause can mean a very large number of term products and comparisons, so a user who presses cancel may wait a long time with no visible effect. Cancellation should also be noticed while a clause is still being worked on, both with and without the item-count limit. A cancelled search should still return null, and a search that is not cancelled must give the same terms and progress reports as today.

The search folds the clauses one by one into R, and the worker is consulted in only one spot per clause: after the terms have been split, the products built, the filter run and the new R assembled. In the two-argument findMinSets that is plain to see, because the CancellationPending test comes after the last addAlterm call. Everything ahead of it runs to the end, whatever the user has asked for in the meantime.

That would not matter if a clause were cheap, but its cost depends on R. mult makes one product for every pair of a term in ru and a literal term of the clause. debsrel then compares each product of the dPrime group with the terms of ruPrime until abs holds, or with all of them if it never does. Both grow with the number of terms carried in R, and a search that is worth cancelling is probably one where R is already large.

Some numbers show the scale. Say R holds 4000 terms, none containing a variable of a clause with ten literals. Then ruPrime is empty, so all ten literals land in dBis and mult makes 40000 products. Today a cancel request that arrives during the first product waits for the other 39999 and for the union after them. With a check at the start of each ru term, at most the remaining products of the current term are finished, which is ten at worst, and then the search gives up.

The filter has the same shape. With 1000 products and 500 terms in ruPrime, debsrel can make 500000 calls to abs when nothing matches. If I check once per outer term, a cancel waits for at most one inner pass of 500 comparisons. I do not check inside the inner loop as well, because that would put a test next to every abs call for very little extra responsiveness.

The first obstacle is that the fold exists twice, once with clean and once without, and the comment beside the clean call itself says the loops are otherwise identical. Threading cancellation through both copies would mean keeping every new exit in step by hand. I would rather have one private fold, foldClauses, that takes an optional item limit. The three-argument findMinSets passes its maxItemsCount, the two-argument one passes null, and clean runs only when a limit is there.

The second obstacle is the split. calculateRu, calculateRuBis and calculateRuPrime each walk all of R and call findVariableCount for every term, differing only in the comparison at the end. Giving each its own exit would triple the same check. A single pass, splitTerms, counts once per term and sends it to ru for 0, to ruPrime for 1 and to ruBis for anything above 1. Each group is still filled in R's order through addTerm, so it receives the same terms in the same sequence as before, and the counting drops to a third as a side benefit.

How a helper signals that it stopped needs some care. One option is to return whatever has been built so far and trust a later test of the worker to discard it. I do not like that, because a half-built product set would then be one missed test away from being taken for a real answer. So mult and debsrel return null when they stop early, and splitTerms returns false because it has three outputs. The fold turns any of these into its own null, which is already what cancellation means to callers.

Throwing an exception from the helpers would need fewer tests in the fold, but it brings in a second cancellation convention that the fold would have to catch and translate back. The null result is already established here, and there are only a few places where it has to be passed on.

An empty result and a null result must not be confused. If ru is empty, mult never enters its outer loop and returns an empty Alterm, even with a cancel pending. That is harmless, since nothing was skipped, and the next check picks the request up. The same holds for debsrel with no products. Only null stops the fold, so an ordinary clause that produces no products behaves exactly as it does now.

The clean call is a step I cannot interrupt from this class. What I can do is not start it for a search that is already cancelled, so I test the worker just before it. A cancel that arrives while clean is running still waits for clean to return. How long that takes depends on code in Alterm, which still has to be checked. The union through addAlterm has the same limit, though the test before clean at least keeps the two from adding up.

The worker is optional, so the test sits in a small static isCancelled that treats a null worker as never cancelled. It reads a property and nothing more, so calling it once per outer term should cost very little beside the products and comparisons. Without a worker the search runs through the same helpers and never leaves early.

For a search that is not cancelled I want no difference. Take R as the single starting term "1" and a first clause of two literals, a and b. Assuming "1" does not count as either variable, it goes to ru, ruPrime stays empty, both literals go to dBis, and the next R is the two products of "1" with a and with b. The new fold goes through the same groups and unites them in the same order: the filtered dPrime products, then the dBis products, then ruPrime, then outputRu. The progress calculation after each clause is left alone.

MinimumFinderManager calls the five- and six-argument overloads with its worker, and neither those signatures nor the values they pass on change. What a caller can notice is the timing: null comes back sooner after a cancel, and a search that starts with a cancel already pending stops at the first term of the first clause instead of completing that clause. The comments that speak of separate loops or of three filters need rewording to stay true.

A test should first pin the uncancelled results for a few small clause lists, with and without an item limit and with a limit on test sets high enough that the random sampling cannot interfere. Then a worker with cancellation already requested should give null from both overloads and raise no progress report. Finally, a search over clauses large enough to keep one step busy, cancelled midway, should return null without completing that step. This last case is better checked by counting work than by measuring time, since a timing limit would be fragile.

@@ -4,9 +4,9 @@
  * many of the clause's variables they contain (none, one, more), splits the clause's literals by
  * whether they appear in the one-variable group, then multiplies, filters and unions the pieces
  * into the next R. Between steps R is randomly thinned toward maxTestsSets terms, and an optional
- * BackgroundWorker can cancel the run or receive progress. The five- and six-argument findMinSets
- * store progress-mapping settings on the instance before delegating to the two- or three-argument
- * loops.
+ * BackgroundWorker can cancel the run, also in the middle of a step, or receive progress. The five-
+ * and six-argument findMinSets store progress-mapping settings on the instance before delegating to
+ * the two- or three-argument overloads, which share one loop.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
         private int BackgroundValueForIntervalBegin = 0;
 
         /// <summary>
-        /// Stores the progress mapping, then runs the loop that never calls clean; the arguments
+        /// Stores the progress mapping, then runs the fold without the clean call; the arguments
         /// are passed on as (worker, maxTestsSets).
         /// </summary>
         internal Alterm findMinSets(int maxTestsSets, BackgroundWorker backgroundWorker, bool BackgroundSupportInterval, int BackgroundValueForIntervalBegin, int BackgroundIntervalForSingleTest)
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Like the overload above, but routes to the loop that also calls clean(maxItemsCount) on
+        /// Like the overload above, but runs the fold that also calls clean(maxItemsCount) on
         /// R after every clause.
         /// </summary>
         internal Alterm findMinSets(int maxTestsSets, int maxItemsCount, BackgroundWorker backgroundWorker, bool BackgroundSupportInterval, int BackgroundValueForIntervalBegin, int BackgroundIntervalForSingleTest)
@@ -87,6 +87,16 @@
         /// not tell these cases apart.
         /// </summary>
         internal Alterm findMinSets(int maxItemsCount, BackgroundWorker w, int maxTestsSets)
+        {
+            return this.foldClauses(w, maxTestsSets, maxItemsCount);
+        }
+
+        /// <summary>
+        /// The one loop behind all findMinSets overloads. Without a maxItemsCount the clean call is
+        /// left out. Cancellation is noticed inside a clause as well as between clauses, and a
+        /// cancelled run returns null, never a partly built R.
+        /// </summary>
+        private Alterm foldClauses(BackgroundWorker w, int maxTestsSets, int? maxItemsCount)
         {
             if (this.altermList.Count == 0)
             {
@@ -104,26 +114,51 @@
                 Alterm d = this.altermList[i];
                 // ruPrime, outputRu and ru take the terms of R whose count of d's variables is
                 // exactly 1, above 1, and 0 respectively.
-                Alterm ruPrime = this.calculateRuPrime(R, d);
-                Alterm outputRu = this.calculateRuBis(R, d);
-                Alterm ru = this.calculateRu(R, d);
+                Alterm ruPrime;
+                Alterm outputRu;
+                Alterm ru;
+                if (!this.splitTerms(R, d, w, out ruPrime, out outputRu, out ru))
+                {
+                    return null;
+                }
+
                 Alterm dPrime = new Alterm();
                 Alterm dBis = new Alterm();
                 // Literals of d whose name occurs among ruPrime's variables go to dPrime, the rest
                 // to dBis; the empty Alterms created above are replaced by the out parameters.
                 this.calculateDPrimeAndBis(ruPrime, d, out dPrime, out dBis);
-                Alterm multDprimeRu = this.mult(ru, dPrime);
-                Alterm multDbisRu = this.mult(ru, dBis);
+                // mult and debsrel return null, not an empty Alterm, when they were cancelled.
+                Alterm multDprimeRu = this.mult(ru, dPrime, w);
+                Alterm multDbisRu = this.mult(ru, dBis, w);
+                if (multDprimeRu == null || multDbisRu == null)
+                {
+                    return null;
+                }
+
+                Alterm debsrelRu = this.debsrel(multDprimeRu, ruPrime, w);
+                if (debsrelRu == null)
+                {
+                    return null;
+                }
+
                 // The next R unites: ru times dPrime, minus products for which abs holds against
                 // some ruPrime term; ru times dBis; and ruPrime and outputRu carried over
                 // unchanged. Terms of ru survive only inside these products.
                 R = new Alterm();
-                R.addAlterm(this.debsrel(multDprimeRu, ruPrime));
+                R.addAlterm(debsrelRu);
                 R.addAlterm(multDbisRu);
                 R.addAlterm(ruPrime);
                 R.addAlterm(outputRu);
-                // Only this loop calls clean; the otherwise identical loop further down does not.
-                R.clean(maxItemsCount);
+                if (maxItemsCount.HasValue)
+                {
+                    // clean cannot be interrupted from here, so a cancelled run does not start it.
+                    if (isCancelled(w))
+                    {
+                        return null;
+                    }
+
+                    R.clean(maxItemsCount.Value);
+                }
 
                 if (w != null)
                 {
@@ -187,67 +222,32 @@
         /// </summary>
         internal Alterm findMinSets(BackgroundWorker w, int maxTestSets)
         {
-            if (this.altermList.Count == 0)
-            {
-                return null;
-            }
-
-            Alterm R = new Alterm();
-            R.addTerm(new Term(new List<Literal>() { new Literal("1") }));
-
-            for (int i = 0; i < this.altermList.Count; i++)
-            {
-                normalizeAlterm(maxTestSets, R);
-                Alterm d = this.altermList[i];
-                Alterm ruPrime = this.calculateRuPrime(R, d);
-                Alterm outputRu = this.calculateRuBis(R, d);
-                Alterm ru = this.calculateRu(R, d);
-                Alterm dPrime = new Alterm();
-                Alterm dBis = new Alterm();
-                this.calculateDPrimeAndBis(ruPrime, d, out dPrime, out dBis);
-                Alterm multDprimeRu = this.mult(ru, dPrime);
-                Alterm multDbisRu = this.mult(ru, dBis);
-                R = new Alterm();
-                R.addAlterm(this.debsrel(multDprimeRu, ruPrime));
-                R.addAlterm(multDbisRu);
-                R.addAlterm(ruPrime);
-                R.addAlterm(outputRu);
-
-                if (w != null)
-                {
-                    if (w.CancellationPending)
-                    {
-                        return null;
-                    }
-
-                    if (w.WorkerReportsProgress)
-                    {
-                        int progress = (int)((double)i / this.altermList.Count * 100);
-                        // Reads the instance's mapping fields as left by whichever wrapper
-                        // overload ran last on this object.
-                        if (this.BackgroundSupportInterval)
-                        {
-                            progress = (int)((progress / 100.0d) * this.BackgroundIntervalForSingleTest + this.BackgroundValueForIntervalBegin);
-                        }
-
-                        w.ReportProgress(progress);
-                    }
-                }
-            }
-
-            normalizeAlterm(maxTestSets, R);
-            return R;
+            return this.foldClauses(w, maxTestSets, null);
+        }
+
+        /// <summary>
+        /// The worker is optional; a run without one is never cancelled.
+        /// </summary>
+        private static bool isCancelled(BackgroundWorker w)
+        {
+            return w != null && w.CancellationPending;
         }
 
         /// <summary>
         /// Returns, in order, the terms tx of x for which tx.abs(ty) is false for every term ty of
-        /// y; with an empty y all of x comes back.
-        /// </summary>
-        private Alterm debsrel(Alterm x, Alterm y)
+        /// y; with an empty y all of x comes back. Cancellation is checked once per term of x, and
+        /// a cancelled pass returns null.
+        /// </summary>
+        private Alterm debsrel(Alterm x, Alterm y, BackgroundWorker w)
         {
             Alterm result = new Alterm();
             foreach (Term tx in x.TermlList)
             {
+                if (isCancelled(w))
+                {
+                    return null;
+                }
+
                 bool abs = false;
                 foreach (Term ty in y.TermlList)
                 {
@@ -269,14 +269,20 @@
 
         /// <summary>
         /// One addTerm per pair, using Term's * operator, in Ru-major order: 2 terms by 3 terms
-        /// gives 6 calls, and an empty side gives an empty result.
-        /// </summary>
-        private Alterm mult(Alterm Ru, Alterm dBis)
+        /// gives 6 calls, and an empty side gives an empty result. Cancellation is checked once per
+        /// term of Ru, and a cancelled pass returns null.
+        /// </summary>
+        private Alterm mult(Alterm Ru, Alterm dBis, BackgroundWorker w)
         {
             Alterm res = new Alterm();
 
             foreach (Term ru in Ru.TermlList)
             {
+                if (isCancelled(w))
+                {
+                    return null;
+                }
+
                 foreach (Term dbs in dBis.TermlList)
                 {
                     res.addTerm(ru * dbs);
@@ -321,57 +327,43 @@
         }
 
         /// <summary>
-        /// Keeps R's terms whose count of d's variables is 0, in order; calculateRuBis and
-        /// calculateRuPrime filter the same way for counts above 1 and exactly 1.
-        /// </summary>
-        private Alterm calculateRu(Alterm R, Alterm d)
-        {
-            Alterm Ru = new Alterm();
+        /// Sorts R's terms, in order, by their count of d's variables: 0 goes to ru, exactly 1 to
+        /// ruPrime and above 1 to ruBis. Returns false when cancellation cut the pass short; the
+        /// three outputs are then incomplete and must not be used.
+        /// </summary>
+        private bool splitTerms(Alterm R, Alterm d, BackgroundWorker w, out Alterm ruPrime, out Alterm ruBis, out Alterm ru)
+        {
+            ruPrime = new Alterm();
+            ruBis = new Alterm();
+            ru = new Alterm();
             foreach (Term r in R.TermlList)
             {
+                if (isCancelled(w))
+                {
+                    return false;
+                }
+
                 int varCount = this.findVariableCount(r, d);
                 if (varCount == 0)
                 {
-                    Ru.addTerm(r);
-                }
-            }
-
-            return Ru;
-        }
-
-        private Alterm calculateRuBis(Alterm R, Alterm d)
-        {
-            Alterm Ru = new Alterm();
-            foreach (Term r in R.TermlList)
-            {
-                int varCount = this.findVariableCount(r, d);
-                if (varCount > 1)
-                {
-                    Ru.addTerm(r);
-                }
-            }
-
-            return Ru;
-        }
-
-        private Alterm calculateRuPrime(Alterm R, Alterm d)
-        {
-            Alterm Ru = new Alterm();
-            foreach (Term r in R.TermlList)
-            {
-                int varCount = this.findVariableCount(r, d);
-                if (varCount == 1)
-                {
-                    Ru.addTerm(r);
-                }
-            }
-
-            return Ru;
-        }
-
-        /// <summary>
-        /// Rebuilds d's variable list on every call, which means once per term of R in each of the
-        /// three filters.
+                    ru.addTerm(r);
+                }
+                else if (varCount == 1)
+                {
+                    ruPrime.addTerm(r);
+                }
+                else if (varCount > 1)
+                {
+                    ruBis.addTerm(r);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds d's variable list on every call, which means once per term of R for each
+        /// clause.
         /// </summary>
         private int findVariableCount(Term t, Alterm d)
         {
